An ORDER BY on a column is sometimes dropped as constant when the column is not constant. If the select list computes an expression under an alias, and the query it reads from happens to have a constant with the same alias, the ordering disappears. The same can happen when the rows come from a compound query whose sides hold different constants under one alias, or when several select-list items share the alias and only one is a constant. Rows then come back unordered without warning. The ordering should go only when the column really is constant.

The ORDER BY is dropped when every item in it counts as constant, and for a column that decision rests on `IsConstantColumn`. Today this method scans the select list for an item that both has the column's alias and is a `ConstantWrapper`. If it finds one, the answer is true. If it does not, the method goes on to the query behind the source table and asks the same question there.

The trouble is that the scan merges two different situations. "No item here has this alias" and "an item here has this alias but is not a constant" both fall through to the source. In the second situation the alias is already defined at this level, and what a deeper query calls by the same name may have nothing to do with it. The search should end at the level that defines the alias, unless that definition is itself a column handed up from below.

Take `SELECT a + 1 AS k FROM (SELECT 5 AS k, a FROM t) ORDER BY k`. Under the present lines the outer item matches the alias but is not a `ConstantWrapper`, so the loop finishes and the method descends. There it finds `5 AS k` and returns true, so `k` counts as constant although the rows should be sorted by `a + 1`. With the new lines the outer item is classed as `Computed`, the method returns false before it looks at the source, and the ORDER BY stays.

I cannot simply stop at any alias match that is not a constant. `SELECT k FROM (SELECT 5 AS k FROM t) ORDER BY k` is a case the descent exists for: the outer item is a plain column, and only the inner query shows that it is constant. So each matching item needs one of three readings: a constant settles the answer as true, a column leaves it to the level below, and anything else settles it as false. A small private enum, `ColumnOrigin`, says this more clearly than a pair of flags would, and `Below` also serves when nothing matches, which keeps the descent for that case as it is today.

Compound sources need their own rule. With `SELECT k FROM (SELECT 1 AS k UNION ALL SELECT 2 AS k) ORDER BY k`, the present method asks the compound query for its columns and looks for a constant there. That list probably comes from one of the sides, in which case `1 AS k` matches and the ordering is lost although the rows carry both 1 and 2. The new check returns false as soon as the query being examined is a `CompoundSource`. I considered checking both sides and accepting the column when each has a constant, but that is precisely the failing example. It would only be right if the two values were compared as well, and nothing in this method compares constant values. Keeping a redundant ORDER BY costs a sort, while dropping a needed one gives wrong output, so I take the cautious side.

Shared aliases are the last case. The loop now returns true on the first constant that matches, so `SELECT 1 AS k, a AS k FROM t ORDER BY k` counts as constant whatever the second item is. The loop has to look at every match instead, and when two matches are of different kinds the method answers false. Two constants under one alias still count as constant, since each is the same on every row of that select. Two columns under one alias still defer to the source, as they do now.

One limit remains. A column that is renamed on its way up, such as `b AS k` over a source with its own constant `k`, is still looked up below by the alias `k`. This method only works with `GetAlias`, and following the underlying name would need something more from `ColumnExpression`, so I leave that behaviour alone. I also have to check that columns handed up really appear in select lists as `ColumnExpression`. If some arrive in another node type, they are classed as computed and their ordering is kept, which is safe but less tidy.

The constructor keeps its signature, so `SetExpressionToNull`, which creates the rewriter with a null previous stage, needs no change. The comments do need care: the header mentions only the select list and the summary describes an unconditional descent, so both have to state the new rules, and the example beside the ORDER BY loop should mention the computed `k`.

Tests should pin the computed alias over a constant source, the compound source with 1 and 2, and the mixed duplicates as cases where the ORDER BY survives. Beside them belong the cases that must still clear it: a constant in the select list itself, a plain column over a constant in a simple source, and an alias whose letter case differs between the ORDER BY and the select list.

@@ -1,8 +1,9 @@
 /*
  * Removes the ORDER BY of a plain select when every item in it is a constant. An item counts as
- * constant when it is a ConstantWrapper or a column whose alias names a constant column of the
- * select list. Compound queries are split into their sides, and each select is walked with a
- * SubtreeWalker first.
+ * constant when it is a ConstantWrapper or a column whose alias leads to a constant, either in the
+ * select list or in a query below that the column is handed up from. An alias that belongs to a
+ * computed item, or that comes out of a compound source, never counts as constant. Compound queries
+ * are split into their sides, and each select is walked with a SubtreeWalker first.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
   internal class JoinConditionRewriter2 : RewriteStage
   {
+    /// <summary>
+    /// Where the value behind a select-list alias is decided.
+    /// </summary>
+    private enum ColumnOrigin
+    {
+      // The query the rows come from decides; also used when no item has the alias.
+      Below,
+      // The item is a constant.
+      Constant,
+      // The item is an expression of its own, so a constant further down says nothing about it.
+      Computed
+    }
+
     public JoinConditionRewriter2(RewriteStage previous, RecordList2<Exception> errors) : base(previous, errors)
     {
     }
@@ -37,7 +51,8 @@
             Expression item = orderBy.GetAt(num);
             // Any non-constant item returns at once and keeps the whole ORDER BY. For example,
             // ordering by a constant and by k, where the select list has a constant aliased k, is
-            // cleared; adding a plain column keeps it.
+            // cleared; adding a plain column keeps it. So does a k that the select list computes,
+            // even when a query below has a constant aliased k.
             if (item is ConstantWrapper || (item is ColumnExpression && IsConstantColumn((ColumnExpression)item, select)))
             {
               num = checked(num + 1);
@@ -51,22 +66,31 @@
     }
 
     /// <summary>
-    /// Matches the ORDER BY column's alias case-insensitively against the select-list aliases. If
-    /// no constant matches, it looks recursively into the query the source table takes its rows
-    /// from.
+    /// Matches the ORDER BY column's alias case-insensitively against the select-list aliases. A
+    /// constant or a computed item settles the answer. Only when the alias is a plain column, or
+    /// is not in the list, does it look recursively into the query the source table takes its
+    /// rows from.
     /// </summary>
     private bool IsConstantColumn(ColumnExpression column, SelectStatement select)
     {
+      // The sides of a compound query may hold different constants under the same alias.
+      if (select is CompoundSource) return false;
       ItemList2<SqlNode> columns = select.GetColumns();
+      ColumnOrigin origin = ColumnOrigin.Below;
+      bool found = false;
       bool result;
       for (int i = 0; i < columns.GetCount(); i = checked(i + 1))
       {
         SqlNode node = columns.GetAt(i);
-        if (StringUtil.EqualsIgnoreCase(column.GetAlias(), node.GetAlias()) && node is ConstantWrapper)
-        {
-          return true;
-        }
+        if (!StringUtil.EqualsIgnoreCase(column.GetAlias(), node.GetAlias())) continue;
+        ColumnOrigin current = GetOrigin(node);
+        // Items that share the alias but differ in kind leave its value open.
+        if (found && current != origin) return false;
+        origin = current;
+        found = true;
       }
+      if (origin == ColumnOrigin.Constant) return true;
+      if (origin == ColumnOrigin.Computed) return false;
       QualifiedName source = select.GetSourceTable();
       if (source.HasSource())
       {
@@ -78,5 +102,12 @@
       }
       return result;
     }
+
+    private static ColumnOrigin GetOrigin(SqlNode node)
+    {
+      if (node is ConstantWrapper) return ColumnOrigin.Constant;
+      if (node is ColumnExpression) return ColumnOrigin.Below;
+      return ColumnOrigin.Computed;
+    }
   }
 }
